Make opening and closing response analyzers safe when several threads do it at once. CreateInstance and DeleteInstance share one static table and an open count per port, but nothing stops two calls from interleaving. Two simultaneous first opens of a port can leave one caller without an analyzer, and a close that overlaps an open can leave a caller holding an analyzer that no longer has its port. Every open should get the one shared analyzer, which must stay attached until the last matching close. Single-threaded results must stay as they are, but overlapping calls may now wait for each other.

The factory exists so that several callers can share one analyzer per port, and the state behind that is static: g_Hashtable maps a port to a PrinterResponseStruct, which carries the analyzer and an open count. CreateInstance looks the port up and then either creates an entry or reuses the one it finds. DeleteInstance looks the port up, lowers the count and, at zero, takes the analyzer off the port and drops the entry. Each of these is a sequence of steps that only makes sense as a whole.

Nothing in the present code holds those steps together. The lookup in CreateInstance is a bare read of g_Hashtable[port], and the decision on responseStruct == null comes afterwards. DeleteInstance reads the table in the same way and calls DecrementOpenCounter once it has an entry. Between the read and the action, another thread can change what the read found. A class whose whole job is to share a port's analyzer between callers should not depend on those callers taking turns.

The simplest case is two first opens of port P. Today thread A reads null, thread B reads null, and both go on to build an analyzer. A reaches g_Hashtable.Add first with a count of 1. B then calls Add with a key that is already there, which throws an ArgumentException and lands in the catch that follows, so B most likely ends up with null although the port is perfectly usable. B's own analyzer has probably been tied to the port by then, and no entry refers to it.

With the new code, B waits at the lock while A looks up, creates and stores. When B gets in, FindResponseStruct returns A's entry instead of null, so B goes down the reuse path. If both ask for the same class, both receive the same object and the count is 2. The first DeleteInstance brings it to 1 and leaves the analyzer bound, and the second brings it to 0 and detaches it. That is the outcome the same calls already give when they run one after the other.

The second case is a close that overlaps an open. Say P has a count of 1. Thread A calls CreateInstance and fetches the entry, then thread B calls DeleteInstance, takes the count to 0, detaches the analyzer and removes the entry. A still holds its reference to that entry. Depending on the exact moment, A either finds no analyzer in it or returns one that has lost its port. The first reaches the caller as a NullReferenceException from obj.GetType(), and the second comes back from CreateInstance with no sign that anything is wrong.

Under the lock that overlap has only two possible orders. If A goes first, the count rises to 2, B takes it down to 1 and the analyzer stays attached. If B goes first, the entry is fully gone before A looks, so A sees null and builds a fresh analyzer with a count of 1. In both orders A returns with an analyzer that is bound to P, which is the guarantee the counting is meant to give.

There is a quieter case in the counter itself. IncrementOpenCounter does m_iOpenCounter++, which is a read, an addition and a write. Two reuses starting from 1 can both read 1 and both write 2, where 3 is right. The damage shows up later, when the count reaches zero one close too early and the remaining caller loses its port. Interlocked would mend that single step, but the lookup before it and the removal after it would still be open to interleaving, so I do not use it on its own.

I considered wrapping the table with Hashtable.Synchronized. That makes each single call on the table safe, but the trouble lies between calls: a synchronized read followed by a synchronized Add still lets both threads read null. A concurrent dictionary has the same limit here, because the count and the detaching of the analyzer live outside it. One lock around the entire sequence is the smallest thing that covers lookup, creation, counting and removal together.

A lock per port would let a slow creation on one port run beside an open on another. I decide against it for two reasons. The table is shared by all ports, and a Hashtable does not support several writers at once, so a table-wide lock would be needed anyway. Entries also come and go, which makes it awkward to decide who owns a per-port lock while its entry is being dropped. Opening and closing are probably rare next to the traffic on a port, so the simple form seems right.

For the lock I add a private static object, g_Lock, and do not lock on the port. Other code can reach the port and may lock it for its own reasons, whereas g_Lock belongs to this class alone. Its initializer runs as part of the type's static initialization, before either public method can execute. Making it readonly means the reference cannot be swapped while a thread is inside.

As for the shape, CreateInstance keeps its signature and its early null for a null port, then takes the lock and hands over to a private OpenAnalyzer that continues with the existing creation and reuse branches. This keeps the locked region obvious without nesting the whole method one level deeper. The lookup was written out twice, with the same swallowed exception, so it moves into FindResponseStruct, which returns null in exactly the situations that left responseStruct null before.

DeleteInstance takes the lock directly, because its body is short. A null port still returns at once, and a port without an entry still returns without doing anything; that check simply becomes an early return. If detaching the analyzer throws, the exception still reaches the caller and the lock statement releases on the way out, so a failing close cannot block every later open. The comments by Add and by the increment say that they rely on the lock, since neither is safe without it.

The cost is that the analyzer's own code now runs while g_Lock is held, both in creation and when a close detaches it. Monitor locks are reentrant, so a call back into the factory on the same thread does not block. A deadlock would need one thread to hold some port lock while it calls the factory, and another to need that port lock from inside the factory. I see no sign of this here, but whether SetBasePortControl takes such a lock still has to be checked.

A test should start two threads on CreateInstance for one fresh port with the same class name, release them together, and require two non-null references to the same object. After one DeleteInstance the analyzer must still have its port, and after the second it must not. A loop of paired opens and closes from several threads should finish with a new open yielding a fresh analyzer, which shows that the count returned to zero. A sequential open, open, close, close belongs beside it to pin the unchanged behaviour.

@@ -3,6 +3,8 @@
  * it. CreateInstance builds the analyzer by reflection on first use for a port and returns the
  * same object on later calls. Each call should be matched by a DeleteInstance, which detaches the
  * analyzer from its port and drops the entry once the count returns to zero.
+ * Both calls run under one lock from the lookup to the last change of the entry, so ports may be
+ * opened and closed from several threads at once.
  */
 using jp.co.mivolix.pos.comm.v4_0001;
 using jp.co.mivolix.upos.core.v1_12_0002.pntr.barcode;
@@ -17,6 +19,10 @@
 
 	public class ResponseAnalyzerFactory
 	{
+		// Guards g_Hashtable and everything its entries hold: the analyzer reference and the
+		// open counter.
+		private static readonly object g_Lock = new object();
+
 		private static Hashtable g_Hashtable;
 
 		private ResponseAnalyzerFactory()
@@ -37,23 +43,40 @@
 		// Factory 用static メソッド
 		public static BasePrinterResponseAnalyzer CreateInstance(BasePortControl port, string strClassName, string strClassAssem)
 		{
+			if (port == null)
+			{
+				return null;
+			}
+
+			// Lookup, creation and counting have to be one step. Otherwise two first opens could
+			// both build an analyzer, or a close could drop the entry that was just found.
+			lock (g_Lock)
+			{
+				return OpenAnalyzer(port, strClassName, strClassAssem);
+			}
+		}
+
+		// Returns the entry of the port, or null if there is none. The caller holds g_Lock.
+		private static PrinterResponseStruct FindResponseStruct(BasePortControl port)
+		{
+			try
+			{
+				// The Hashtable indexer yields null for a port not yet in the table.
+				return (PrinterResponseStruct)g_Hashtable[port];
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		// Creates the analyzer of the port or shares the existing one, and counts the open.
+		// The caller holds g_Lock.
+		private static BasePrinterResponseAnalyzer OpenAnalyzer(BasePortControl port, string strClassName, string strClassAssem)
+		{
 			BasePrinterResponseAnalyzer obj = null;
-			PrinterResponseStruct responseStruct = null;
-
-			if (port == null)
-			{
-				return null;
-			}
-
-			try
-			{
-				// The Hashtable indexer yields null for a port not yet in the table, which sends
-				// control to the creation branch.
-				responseStruct = (PrinterResponseStruct)g_Hashtable[port];
-			}
-			catch (Exception)
-			{
-			}
+			// A port without an entry goes to the creation branch.
+			PrinterResponseStruct responseStruct = FindResponseStruct(port);
 
 			if (responseStruct == null)
 			{
@@ -94,7 +117,8 @@
 					responseStruct.SetObject(obj);
 					responseStruct.IncrementOpenCounter();
 					// The entry enters the table with a count of 1. Add comes after every step
-					// that can fail, so a failed creation leaves no entry.
+					// that can fail, so a failed creation leaves no entry. The key cannot have
+					// appeared since the lookup, because g_Lock is held throughout.
 					g_Hashtable.Add(port, responseStruct);
 				}
 				catch (Exception)
@@ -123,24 +147,23 @@
 
 		public static void DeleteInstance(BasePortControl port)
 		{
-			BasePrinterResponseAnalyzer obj = null;
-			PrinterResponseStruct responseStruct = null;
-
 			if (port == null)
 			{
 				return;
 			}
 
-			try
-			{
-				responseStruct = (PrinterResponseStruct)g_Hashtable[port];
-			}
-			catch (Exception)
-			{
-			}
-
-			if (responseStruct != null)
-			{
+			// Reaching zero, detaching the analyzer and removing the entry have to be one step, so
+			// that no open can pick up an analyzer that is about to lose its port.
+			lock (g_Lock)
+			{
+				BasePrinterResponseAnalyzer obj = null;
+				PrinterResponseStruct responseStruct = FindResponseStruct(port);
+
+				if (responseStruct == null)
+				{
+					return;
+				}
+
 				responseStruct.DecrementOpenCounter();
 				// Until the count reaches zero the shared analyzer stays bound to the port. On the
 				// last release it loses its port and the entry is removed, so a later
@@ -186,6 +209,7 @@
 
 			public virtual void IncrementOpenCounter()
 			{
+				// Not atomic by itself; the factory only calls this with g_Lock held.
 				m_iOpenCounter++;
 			}
 			public virtual void DecrementOpenCounter()
